The enforcement-application control repeats the same "does a 行政处罚决定书 exist for this case" block word for word in ShowData, SaveData and PrintOnBlankPaper. Each copy has the same web-service call, the same message text and the same early return. The current case's 案件ID is also pulled out of bs案件 the same way in several places. The 执法机构 row and the decision date are each looked up repeatedly. This makes the prerequisite rule easy to change in one place and forget in another. Please consolidate it so each of these is expressed once. Every message, result and printed value must stay exactly as it is today.

Three public entry points on this control start with an identical prerequisite check: ShowData, SaveData and PrintOnBlankPaper. Each one calls SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID("行政处罚决定书", …), passing Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]) as the key. If the returned table has zero rows, each shows the same error box, "你尚未制作行政处罚决定书，因此不能制作本文书！" with the caption "出错提示", and returns. The six lines are copied verbatim three times. The business rule is that this document can only be made after the penalty decision exists. Today that rule lives in three places that could drift apart, for example if someone rewords the message or changes the document type key in only one of them.

ShowData also does a second fetch for the 强制执行申请书 document itself. It repeats the same cast-and-convert expression to get 案件ID, so that expression appears four times in the file. When ShowData builds a fresh row, it reaches into SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0] three separate times, once each for 人民法院, 联系人 and 联系电话. The last of those lines even ends in a stray double semicolon. BuildPrintData converts dr["行政处罚决定日期"] with Convert.ToDateTime three times, once each to take Year, Month and Day.

None of this is wrong in behaviour. It is duplication that makes the rules harder to see and to maintain, so the fix is a refactor that keeps every observable result identical.

For the prerequisite, I want one private method that fetches the decision document for the current case and does the warning. When the table is empty, it shows exactly the same MessageBox with the same text, caption, buttons and icon, and returns null. Otherwise it returns the table. ShowData needs the table itself, because it copies 日期 and 案号 from its first row into the new document row. So the method returns the DataTable rather than a bool. SaveData and PrintOnBlankPaper only need to know whether to stop, so they test the result against null and return. That keeps the early-return shape each method has today, and the surrounding flow in each method is untouched.

I considered a boolean helper with an out parameter, but returning the table or null reads more naturally in this file. The file already uses a null DataTable as a meaningful state: dt stays null until ShowData gets past the decision check. I also considered going further. SaveData and PrintOnBlankPaper could hand their fetched decision table into the binding part of ShowData, which would avoid the second web-service call when dt is still null. That would mean splitting ShowData into a check half and a bind half and changing when the service is called. It is a separate concern from removing the copied block, and I leave it alone. When dt is null, SaveData still calls ShowData, and ShowData still does its own check, exactly as now.

For 案件ID, a small private method returns Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]). Both the decision lookup and the 强制执行申请书 lookup in ShowData use it. The conversion and the cast are the same expression as before, so a missing current row or a DBNull 案件ID fails in the same way it does today. The new-row code still copies drv案件["案件ID"] into dr["案件ID"] as the raw value, without converting it, because that is what it does now and the stored column type should not be touched.

For the 执法机构 data, I take Tables["执法机构"].Rows[0] once into a local DataRow inside the new-row branch and read the three columns from it. This changes the order slightly: the Rows[0] access now happens before dt.NewRow() instead of after. If the table had no rows, it would throw the same IndexOutOfRangeException in either order. The row is only attached by dt.Rows.Add at the end, so no half-built row ends up in dt either way. The stray second semicolon goes away with that line. The existing comment about court, contact and phone coming from the first 执法机构 row moves with the local, so it stays true.

In BuildPrintData, I convert the decision date once into a local DateTime and read Year, Month and Day from it. Take a stored date of 2015-03-07. The old code produced "2015", "3" and "7" from three conversions. The new code produces the same "2015", "3" and "7" from one. Those slots stay unpadded, which the summary of BuildPrintData says. The label on screen, by contrast, shows "2015年03月07日" through bd日期_Format, and that stays as it is.

Walking through a concrete case confirms the flow is unchanged. Suppose the current case has 案件ID 42 and no decision document. Today, PrintOnBlankPaper calls the service with "行政处罚决定书" and 42, gets zero rows, shows the error and returns. With the helper, it makes the same call with the same arguments, the helper shows the same error and returns null, and PrintOnBlankPaper returns. Now suppose case 42 does have a decision with 案号 "X" and 日期 2015-03-07, no saved 强制执行申请书, and the user presses save before anything was shown. SaveData passes the helper check, sees dt is null and calls ShowData. ShowData passes the check again, builds the row with 行政处罚决定书文号 "X" and 行政处罚决定日期 2015-03-07, and binds. SaveData then calls EndEdit, finds GetChanges non-null because the row is Added, and saves. This is the same sequence of service calls and messages as today.

Some things deliberately stay where they are. The template methods, InitTemplateControls, ShowTemplateData and SaveTemplateData, are left alone, because they have no decision check and no duplicated lookup. The "数据未发生改变" and "请先保存、再打印" messages are left alone too. BuildPrintData keeps its own drv案件 read from bs案件.Current, because it uses many case columns, not just 案件ID. Its seal handling through the 部门 table and GetRemoteSealPicture is also untouched. All public members keep their names and signatures. The new methods are private, so nothing outside the control can depend on them.

The comment at the top of ShowData says the method returns before any binding when no decision is found, so dt stays null. That is still true, but the message is now shown by the helper, so I reword it slightly to say that. I also give the helper a summary stating that it warns and returns null. Anyone calling it later then knows not to show a second message.

A test for this should pin down a few things with the web service faked. With no decision document, ShowData, SaveData and PrintOnBlankPaper each show the error exactly once, and dt stays null. With a decision document, the new row gets 人民法院, 联系人 and 联系电话 from the first 执法机构 row, and 行政处罚决定日期 and 行政处罚决定书文号 from the first decision row. BuildPrintData should give slots 4 to 6 as "2015", "3" and "7" for a decision date of 2015-03-07.

@@ -79,13 +79,11 @@
         public override void ShowData()
         {
             // A penalty decision document must exist for the current case; if none is found the
-            // method returns before any binding, so dt stays null.
-            DataTable dt行政处罚决定书 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID("行政处罚决定书", Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
-            if (dt行政处罚决定书.Rows.Count == 0)
-            {
-                MessageBox.Show("你尚未制作行政处罚决定书，因此不能制作本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // helper has already shown the error and the method returns before any binding, so dt
+            // stays null.
+            DataTable dt行政处罚决定书 = Get行政处罚决定书();
+            if (dt行政处罚决定书 == null)
                 return;
-            }
 
             // Case fields are bound with DataSourceUpdateMode.Never, so edits in these controls
             // never write back to the case row.
@@ -93,19 +91,20 @@
             lbl行政处罚决定.DataBindings.Add("Text", bs案件, "处罚决定", true, DataSourceUpdateMode.Never);
             this.tbx执法机构.DataBindings.Add("Text", bs案件, "执法机构", true, DataSourceUpdateMode.Never);
 
-            dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.强制执行申请书.ToString(), Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
+            dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.强制执行申请书.ToString(), Get当前案件ID());
             // With no saved document, a new row is built; its Added state makes dt.GetChanges()
             // non-null, so it must be saved before printing is allowed.
             if (dt.Rows.Count == 0)
             {
                 DataRowView drv案件 = (DataRowView)bs案件.Current;
+                // Court, contact and phone come from the first row of the current user's 执法机构
+                // table.
+                DataRow dr执法机构 = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0];
                 DataRow dr = dt.NewRow();
                 dr["案件ID"] = drv案件["案件ID"];
                 // For example, 地区简称 A, 年份 N and 序数 7 give "(A)安监管强执〔N〕7号".
                 dr["案号"] = string.Format("({0})安监管强执〔{1}〕{2}号", drv案件["地区简称"], drv案件["年份"], drv案件["序数"]);
-                // Court, contact and phone come from the first row of the current user's 执法机构
-                // table.
-                dr["人民法院"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["人民法院"];
+                dr["人民法院"] = dr执法机构["人民法院"];
                 // Decision date and number are copied from the first row of the penalty decision
                 // document.
                 dr["行政处罚决定日期"] = dt行政处罚决定书.Rows[0]["日期"];
@@ -113,8 +112,8 @@
                 dr["附有关材料"] = GetTemplateText((int)执法文书类型.强制执行申请书, "附有关材料");
                 // The document date defaults to the case's filing date.
                 dr["日期"] = drv案件["立案日期"];
-                dr["联系人"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系人"];
-                dr["联系电话"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系电话"]; ;
+                dr["联系人"] = dr执法机构["联系人"];
+                dr["联系电话"] = dr执法机构["联系电话"];
 
                 dt.Rows.Add(dr);
             }
@@ -152,12 +151,8 @@
         }
         public override void SaveData()
         {
-            DataTable dt行政处罚决定书 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID("行政处罚决定书", Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
-            if (dt行政处罚决定书.Rows.Count == 0)
-            {
-                MessageBox.Show("你尚未制作行政处罚决定书，因此不能制作本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (Get行政处罚决定书() == null)
                 return;
-            }
 
             // When ShowData has not run yet, it is called here to load or create the row.
             if (dt == null)
@@ -212,12 +207,8 @@
 
         public override void PrintOnBlankPaper()
         {
-            DataTable dt行政处罚决定书 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID("行政处罚决定书", Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
-            if (dt行政处罚决定书.Rows.Count == 0)
-            {
-                MessageBox.Show("你尚未制作行政处罚决定书，因此不能制作本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (Get行政处罚决定书() == null)
                 return;
-            }
 
             if (dt == null)
                 ShowData();
@@ -251,9 +242,10 @@
             strData[1] = drv案件["年份"].ToString();
             strData[2] = drv案件["序数"].ToString();
             strData[3] = dr["人民法院"].ToString();
-            strData[4] = Convert.ToDateTime(dr["行政处罚决定日期"]).Year.ToString();
-            strData[5] = Convert.ToDateTime(dr["行政处罚决定日期"]).Month.ToString();
-            strData[6] = Convert.ToDateTime(dr["行政处罚决定日期"]).Day.ToString();
+            DateTime d行政处罚决定日期 = Convert.ToDateTime(dr["行政处罚决定日期"]);
+            strData[4] = d行政处罚决定日期.Year.ToString();
+            strData[5] = d行政处罚决定日期.Month.ToString();
+            strData[6] = d行政处罚决定日期.Day.ToString();
             strData[7] = drv案件["当事人"].ToString();
             strData[8] = drv案件["处罚决定"].ToString();
             strData[9] = dr["行政处罚决定书文号"].ToString();
@@ -285,6 +277,29 @@
             strData[13] = dr["联系人"].ToString();
             strData[14] = dr["联系电话"].ToString();
             return strData;
+        }
+
+        /// <summary>
+        /// 案件ID of the current row of bs案件.
+        /// </summary>
+        private int Get当前案件ID()
+        {
+            return Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]);
+        }
+
+        /// <summary>
+        /// Loads the 行政处罚决定书 document of the current case. When none has been saved, it shows the
+        /// error message and returns null, so the caller must stop without showing another message.
+        /// </summary>
+        private DataTable Get行政处罚决定书()
+        {
+            DataTable dt行政处罚决定书 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID("行政处罚决定书", Get当前案件ID());
+            if (dt行政处罚决定书.Rows.Count == 0)
+            {
+                MessageBox.Show("你尚未制作行政处罚决定书，因此不能制作本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return dt行政处罚决定书;
         }
         protected override void Dispose(bool disposing)
         {
